Removing a translation unit from the collection goes by its id alone, while asking whether the collection contains a unit looks at the unit itself. The two can disagree: removal may discard a different unit that shares the id, or miss a unit whose id has changed since it was added. Removal should take out exactly the unit that the containment check finds and report false otherwise, so that translations are not lost silently.

The two item-based members answer the same question in different ways. `Contains(XliffTranslationUnitElement item)` calls `units.ContainsValue(item)`, so it compares the stored units with the argument. `Remove(XliffTranslationUnitElement item)` calls `units.Remove(item.Id)`, so it never looks at the stored unit and trusts whatever id the argument carries at that moment. The class stores units in a keyed list, and the key is not tied to the unit's current id once the unit is in there.

Take a stored unit A with id "greeting" and a separately built unit B, also "greeting", that does not equal A. Today `Contains(B)` gives false, yet `Remove(B)` gives true and A is gone. With the new lines both find no match for B, `Remove(B)` gives false and A stays. The other direction is a unit stored under "title" whose `Id` later becomes "heading"; I infer that the id can probably be changed after adding. Today `Contains` gives true but `Remove` looks for "heading", finds nothing and gives false. Under the new lines the unit is found by value and removed from its "title" slot.

I want both members to rest on one search, so that they cannot drift apart again. A private `IndexOf` does this: it first tries the slot under the unit's own id and accepts it only if the stored unit equals the argument, then falls back to `units.IndexOfValue(item)`. Calling `IndexOfValue` alone would fix both examples, but it returns the first equal unit. If the element type defines its own equality and two equal units sit under different ids, the one under the argument's id is the better choice. Trying the id first also keeps the ordinary removal from comparing every unit. Re-keying units when their id changes would be a larger job, and it would need cooperation from the element class.

`Contains` must keep its answers. Equality goes through `EqualityComparer<XliffTranslationUnitElement>.Default`, which is what the value search uses too, so the id shortcut can only find a match that the scan would also find. A null argument or a null id has to skip the key lookup, because `IndexOfKey` rejects null. As a consequence, `Remove` with a null unit, or with an absent unit that has no id, now returns false where it throws today. I accept that, since it matches what `Contains` says in those cases.

A caller that passes a look-alike unit just to remove by id will notice the difference and should use the overload that takes an id; the new remark on `Remove` says so. `XliffBodyElement` creates the collection and adds units to it, which this does not touch, but any other callers of the item-based removal still have to be checked. Tests should pin the look-alike case, including that the stored unit survives, the changed-id case, a plain add and remove, and that `Contains` gives false after every successful removal of a unit stored once.

@@ -88,7 +88,7 @@
         /// <returns>Value indicating whether the element was found.</returns>
         public bool Contains(XliffTranslationUnitElement item)
         {
-            return units.ContainsValue(item);
+            return IndexOf(item) >= 0;
         }
 
         /// <summary>
@@ -114,11 +114,39 @@
         /// <summary>
         /// Removes an entry matching the specified unit.
         /// </summary>
+        /// <remarks>A different unit that merely shares the identifier is kept. Use <see cref="Remove(string)"/> to remove by identifier.</remarks>
         /// <param name="item">The unit to remove.</param>
         /// <returns>Value indicating whether the element was found and removed.</returns>
         public bool Remove(XliffTranslationUnitElement item)
         {
-            return units.Remove(item.Id);
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            units.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the position of the specified unit in this collection.
+        /// </summary>
+        /// <param name="item">The unit to find.</param>
+        /// <returns>The zero-based position of the unit, or a negative value if it was not found.</returns>
+        private int IndexOf(XliffTranslationUnitElement item)
+        {
+            if (item != null && item.Id != null)
+            {
+                int index = units.IndexOfKey(item.Id);
+                if (index >= 0 && EqualityComparer<XliffTranslationUnitElement>.Default.Equals(units.Values[index], item))
+                {
+                    return index;
+                }
+            }
+
+            // The id may have changed since the unit was added, so search the units themselves.
+            return units.IndexOfValue(item);
         }
 
         /// <summary>
